Adjusting an article's sale price is tedious: the slot only offers the one-dollar plus and minus buttons, so taking an article from cost price to the highest allowed profit, or back down, means clicking once per dollar. A player who simply wants "sell at cost" or "sell at maximum profit" should be able to do that in one click per slot. The price must stay within the same range the plus and minus buttons already respect. Slot prefabs that are not updated must keep working exactly as they do now.

The slot displays an article's cost, its current sale price read from `_shop.ArticlePrices[_data.Name]`, and the resulting profit. The only way to change the price is through `OnPlusButtonClicked` and `OnMinusButtonClicked`, each of which calls `_shop.ChangeArticlePrice` with a delta of 1 or -1 and then calls `Refresh`. `Refresh` sets each button's `interactable` state so that minus is available only while profit is above zero and plus only while profit is below `GameParameters.MaxShopProfitPerSale`. The reachable range is therefore zero profit up to the maximum, and each step covers a single dollar. The management tests probably show what that costs the player: one sequence clicks plus 17 times before it is refused, and another clicks minus 19 times.

Two prices matter most in practice: the cost itself, which gives zero profit, and cost plus `MaxShopProfitPerSale`, which gives the ceiling. Both are already the exact bounds the existing buttons stop at. I want two more buttons that jump straight to those bounds. Nothing new needs to be modelled, because the targets follow from `_data.Cost` and a constant that `Refresh` already uses.

I considered two other options. The first is a modifier key that makes plus and minus move by a larger step. It still needs several clicks to land exactly on a bound, and a larger step can overshoot unless each handler clamps it, so it ends up more complicated than simply setting the bound. The second is hold-to-repeat on the existing buttons. That needs pointer event handling this class does not have, and it still would not land reliably on the bound. Jumping to a bound is a single deterministic `ChangeArticlePrice` call with delta `target - price`, so it reuses the one price-changing entry point the slot already has. I am assuming `ChangeArticlePrice` accepts any integer delta and not only ±1. Its signature takes an int amount, so that is probably true, but it still has to be checked.

The new buttons must be optional. The host scene builds slots with `Add<ArticleSlot>`, and existing prefabs do not have these references, so both fields can be null. Every place that touches them checks for null: listener registration in `Initialize` and the `interactable` assignment in `Refresh`. With the references unassigned the slot behaves exactly as today. This null check is not a defensive habit. It is what lets the feature be introduced without touching every prefab and the test host at once. I also add a tooltip to each field so a designer can see what wiring it does.

For wiring, I follow the pattern `Initialize` already uses for plus and minus: `RemoveAllListeners` followed by `AddListener`. A slot is initialised again each time the selection changes, so without the removal the listeners would stack. The handlers are public, just like `OnPlusButtonClicked` and `OnMinusButtonClicked`, so a test harness that invokes handlers by name can reach them the same way.

For enabling, the new buttons share the existing conditions. The zero-profit button is interactable exactly when minus is, meaning profit is strictly positive. The max-profit button is interactable exactly when plus is, meaning profit is strictly below the maximum. I pull those two comparisons into local booleans so all four buttons read from one source and cannot drift apart. The comment above these assignments currently mentions only minus and plus, so it has to name the jump buttons as well.

The handlers check the price themselves, as `OnMinusButtonClicked` does, and do not rely on `interactable` alone. The zero-profit handler sets the target to `Mathf.Max(_data.Cost, 0)`. That keeps the minus handler's guarantee that the price never drops below zero even for an article with a negative cost. It acts only when the current price is above that target, so it never raises a price. The max-profit handler sets the target to `_data.Cost + GameParameters.MaxShopProfitPerSale` and acts only when the current price is below it, so it never lowers a price. When a handler does nothing, it also skips `Refresh`, which mirrors the minus handler.

Here is an example. The article costs 3 and is priced at 5. Today the profit text shows "$2" in the positive colour and minus is enabled, and getting to zero profit takes two minus clicks. With the zero-profit button, one click calls `ChangeArticlePrice(name, -2)`. The price becomes 3, the profit shows "$0" in the negative colour, and both minus and the zero-profit button turn non-interactable because `(price - cost) > 0` is now false. Clicking the zero-profit handler again finds the price equal to its target and changes nothing.

From the same starting point of cost 3 and price 5, the max-profit button computes a target of 3 plus `MaxShopProfitPerSale` and applies the delta in one call. The profit then equals `MaxShopProfitPerSale`, and plus and the max-profit button both become non-interactable because `(price - cost) < MaxShopProfitPerSale` no longer holds. Today the same result takes `MaxShopProfitPerSale - 2` clicks on plus.

There are edge cases. If some earlier state left the price above the ceiling, the max-profit handler does nothing, because its delta would be negative. The zero-profit handler still brings the price down to cost. If the price is below cost, the zero-profit handler does nothing and the max-profit handler raises the price to the ceiling. Both outcomes agree with the stated range, and neither pushes the price outside it. `RefreshPerfectIndicators` and the display code do not change. Neither does the empty-state `Initialize`, which still only swaps visibility.

The file's header comment describes what the player can do in the slot, so it needs to mention the jump to zero or maximum profit. Other callers, such as the management window that holds `_articleSlots`, call `Initialize` with the same arguments as before and need no change.

A test should check three things. First, after the max-profit handler runs, the plus handler is refused, matching what 17 plus clicks achieve today. Second, after the zero-profit handler runs, the minus handler is refused. Third, calling either jump handler again at its bound leaves the price unchanged. The test host probably has to wire the two optional buttons, and perhaps register the new handler names, before those clicks can be driven. Existing tests that never wire them should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows a selected article's cost, sale price and profit, lets the player move the price by one
- * dollar, and lists the client types that marked the article perfect. The parameterless Initialize
+ * dollar or jump straight to zero or maximum profit, and lists the client types that marked the
+ * article perfect. The parameterless Initialize
  * only shows the empty state. The other overload fills the slot, builds the indicators and calls
  * Refresh, which reads the current price from the shop's ArticlePrices.
  */
@@ -37,6 +38,12 @@
     private Button _minusButton;
     [SerializeField]
     private Button _plusButton;
+    [Tooltip("Optional. Sets the price to the article's cost (zero profit).")]
+    [SerializeField]
+    private Button _minProfitButton;
+    [Tooltip("Optional. Sets the price to the cost plus GameParameters.MaxShopProfitPerSale.")]
+    [SerializeField]
+    private Button _maxProfitButton;
 
     private ArticleData _data;
     private ShopSelection _shop;
@@ -64,6 +71,17 @@
         _plusButton.onClick.AddListener(OnPlusButtonClicked);
         _minusButton.onClick.RemoveAllListeners();
         _minusButton.onClick.AddListener(OnMinusButtonClicked);
+        // The jump buttons are optional, so slots without them keep only the one-dollar steps.
+        if (_minProfitButton != null)
+        {
+            _minProfitButton.onClick.RemoveAllListeners();
+            _minProfitButton.onClick.AddListener(OnMinProfitButtonClicked);
+        }
+        if (_maxProfitButton != null)
+        {
+            _maxProfitButton.onClick.RemoveAllListeners();
+            _maxProfitButton.onClick.AddListener(OnMaxProfitButtonClicked);
+        }
 
         RefreshPerfectIndicators();
         Refresh();
@@ -83,9 +101,20 @@
         _profitText.color = (price - cost) > 0 ? UIParameters.ColorPositive : UIParameters.ColorNegative;
 
         // Starting from a profit between 0 and GameParameters.MaxShopProfitPerSale, the buttons
-        // keep it in that range: minus stops at zero profit and plus stops at the maximum.
-        _minusButton.interactable = (price - cost) > 0;
-        _plusButton.interactable = (price - cost) < GameParameters.MaxShopProfitPerSale;
+        // keep it in that range: minus stops at zero profit and plus stops at the maximum. The
+        // jump buttons share these bounds and land exactly on them.
+        bool canLower = (price - cost) > 0;
+        bool canRaise = (price - cost) < GameParameters.MaxShopProfitPerSale;
+        _minusButton.interactable = canLower;
+        _plusButton.interactable = canRaise;
+        if (_minProfitButton != null)
+        {
+            _minProfitButton.interactable = canLower;
+        }
+        if (_maxProfitButton != null)
+        {
+            _maxProfitButton.interactable = canRaise;
+        }
     }
 
     private void RefreshPerfectIndicators()
@@ -127,4 +156,29 @@
             Refresh();
         }
     }
+
+    public void OnMinProfitButtonClicked()
+    {
+        // Drops the price to the cost in one step. Like the minus handler it checks the price
+        // itself, never goes below zero and never raises a price already at or below the target.
+        int price = _shop.ArticlePrices[_data.Name];
+        int target = Mathf.Max(_data.Cost, 0);
+        if (price > target)
+        {
+            _shop.ChangeArticlePrice(_data.Name, target - price);
+            Refresh();
+        }
+    }
+    public void OnMaxProfitButtonClicked()
+    {
+        // Raises the price to the highest allowed profit in one step and never lowers a price
+        // already at or above that target.
+        int price = _shop.ArticlePrices[_data.Name];
+        int target = _data.Cost + GameParameters.MaxShopProfitPerSale;
+        if (price < target)
+        {
+            _shop.ChangeArticlePrice(_data.Name, target - price);
+            Refresh();
+        }
+    }
 }
